The two ways of asking the idle monitor for the idle time, GetIdleSeconds and GetIdleSecondsReset, each carry their own full copy of the Windows last-input reading, and only one copy explains the size requirement and the tick arithmetic. The values used along the way also sit in instance fields, as if they mattered between calls. A correction to the measurement could easily reach one method and miss the other. The reading should exist in one place, with its explanation, and leave no temporary state on the object. Results, pause behaviour, counter resets and error handling must stay exactly as they are.

Both public readings start with the same sequence. They clear lastInputInfo, set its Size, zero LastInputTick, take Environment.TickCount, call GetLastInputInfo and, if that succeeds, subtract the last input tick from the current one. The statements match one for one. The only difference is that the GetIdleSeconds copy explains why Size must be set and what the subtraction means, while the GetIdleSecondsReset copy has no comments at all. Someone who reads the second method first has to work out the native call's requirement alone, or happen to find the other copy.

The duplication matters because this sequence is the heart of the class. The Size assignment is a precondition of the native call, and the order of the two ticks in the subtraction decides the sign of the result. If either is ever adjusted in one copy only, the two methods would disagree about how long the user has been idle, and nothing in the code would point to the mismatch. One private method, ReadIdleMilliseconds, removes that possibility and gives the explanation a single home.

The fields are the second awkward part. lastInputInfo, currentTick and lastInputTick live on the instance, yet each reading overwrites them before using them, and a value from an earlier call never contributes to a later one. They are locals in all but declaration. They sit right beside paused and lastIdleSeconds, which really do carry state from call to call, so the field list blurs what the monitor remembers. With the measurement in its own method they become locals, and that method can be static, which states plainly that a reading depends on nothing held by the object.

I considered having the shared method return whole seconds, since both callers report seconds. That would lose a distinction GetIdleSecondsReset relies on. It tests idleMilliseconds <= 0 and returns 0 early in that case, whereas a reading of 500 milliseconds passes the test and goes on to the comparison with lastIdleSeconds and the store. In seconds, both cases would be 0 and the early exit would swallow the second one. Milliseconds are therefore the right unit for the shared result, and each caller keeps its own conversion.

I also considered moving the error handling into the shared method. The measurement is called inside the try block of each public method today, and the simplest way to preserve that is to let the new method throw and leave the catching where it is. If it swallowed an exception and returned 0 itself, the caller would carry on as though it had a real reading. In GetIdleSeconds, for instance, a zero would flow into the paused branch after a failure, which does not happen now. The summary on the new method says that exceptions are left to the caller.

In GetIdleSecondsReset the division by 1000 is written out three times: in the comparison, in the store to lastIdleSeconds and in the return. All three must be the same number for the reset logic to make sense, so I name it idleSeconds once and use it in each. The order stays as the existing comment demands, with the comparison first and the store afterwards, so the next call is still measured against this one.

Take a current tick of 125000, a last input tick of 120500 and a lastIdleSeconds of 30. The present lines compute 4500 milliseconds, find that 30 is greater than 4, set the counter to 0, store 4 and return 4. With the new lines ReadIdleMilliseconds returns 4500, idleSeconds is 4, and the comparison, the counter, the stored value and the result come out the same. With a last input tick of 124500 and a lastIdleSeconds of 0, the reading is 500, 0 is not greater than 0, the counter is left alone and the result is 0, both before and after.

The unusual readings need the same care. When GetLastInputInfo returns false, idleMilliseconds keeps its initial 0 today, so the new method returns 0 there. The current tick is taken before the native call, so input arriving in between can give a small negative difference: 125000 against 125016 is -16. I pass that through unclamped, because the callers already receive such values. The cast of the last tick to int and the signed subtraction stay as they are too, so behaviour around a tick count rollover does not move. Explicitly zeroing LastInputTick is unnecessary, since the default value of the structure already has it at zero.

The public surface is untouched. The main form keeps a field of this type, and the rule engine holds one that it constructs with the main form. Neither has anything to adapt to, because the constructor and the signatures of the public methods are the same.

The native call and the tick count are read directly, so an exact unit test of the arithmetic would need a seam that I do not want to introduce here. What a check should pin down is the behaviour around it: a long idle reading followed by a short one clears the counter, a growing reading leaves it alone, and a reading under one second still updates lastIdleSeconds. Both methods, called back to back on an unpaused monitor without input, should also agree to within a second.

@@ -25,21 +25,7 @@
         {
             try
             {
-                var idleMilliseconds = 0;
-                lastInputInfo = default;
-                // GetLastInputInfo requires Size to be set to the structure's size before the
-                // call.
-                lastInputInfo.Size = Marshal.SizeOf(lastInputInfo);
-                lastInputInfo.LastInputTick = 0U;
-                currentTick = Environment.TickCount;
-                if (GetLastInputInfo(ref lastInputInfo))
-                {
-                    lastInputTick = (int)lastInputInfo.LastInputTick;
-                    // Both values are millisecond tick counts, so their difference is the idle
-                    // time. For example, 125000 minus 120500 is 4500 ms, which integer division
-                    // turns into 4 seconds. If the call fails, the idle time stays 0.
-                    idleMilliseconds = currentTick - lastInputTick;
-                }
+                var idleMilliseconds = ReadIdleMilliseconds();
 
                 if (paused)
                 {
@@ -68,16 +54,7 @@
         {
             try
             {
-                var idleMilliseconds = 0;
-                lastInputInfo = default;
-                lastInputInfo.Size = Marshal.SizeOf(lastInputInfo);
-                lastInputInfo.LastInputTick = 0U;
-                currentTick = Environment.TickCount;
-                if (GetLastInputInfo(ref lastInputInfo))
-                {
-                    lastInputTick = (int)lastInputInfo.LastInputTick;
-                    idleMilliseconds = currentTick - lastInputTick;
-                }
+                var idleMilliseconds = ReadIdleMilliseconds();
 
                 if (idleMilliseconds <= 0)
                 {
@@ -85,19 +62,21 @@
                     return 0;
                 }
 
+                var idleSeconds = idleMilliseconds / 1000;
+
                 // A smaller value than on the previous call means input happened in between, so
                 // the caller's counter starts over. For example, a reading of 30 followed by 2
                 // resets it.
-                if (lastIdleSeconds > idleMilliseconds / 1000)
+                if (lastIdleSeconds > idleSeconds)
                 {
                     counter = 0;
                 }
 
                 // This is stored after the comparison so that the next call compares against this
                 // reading.
-                lastIdleSeconds = idleMilliseconds / 1000;
+                lastIdleSeconds = idleSeconds;
 
-                return idleMilliseconds / 1000;
+                return idleSeconds;
             }
 
             catch (Exception ex)
@@ -110,12 +89,30 @@
 
         public void SetPaused(bool value) { paused = value; }
 
+        /// <summary>
+        /// Returns the milliseconds since the last user input, or 0 if the call fails. The value
+        /// can be slightly negative when input arrives after the current tick is taken. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static int ReadIdleMilliseconds()
+        {
+            var info = default(LastInputInfo);
+            // GetLastInputInfo requires Size to be set to the structure's size before the call.
+            info.Size = Marshal.SizeOf(info);
+            var currentTick = Environment.TickCount;
+            if (!GetLastInputInfo(ref info))
+            {
+                return 0;
+            }
+
+            // Both values are millisecond tick counts, so their difference is the idle time. For
+            // example, 125000 minus 120500 is 4500 ms.
+            return currentTick - (int)info.LastInputTick;
+        }
+
         private MainForm mainForm;
         private bool paused;
         private int lastIdleSeconds;
-        private LastInputInfo lastInputInfo;
-        private int currentTick;
-        private int lastInputTick;
 
         /// <summary>
         /// The field order and the 32-bit marshaling match the native structure the call fills: the
